The star rating and week label code repeatedly digs back into optional values it has already checked, and the week label spells out the same date formatting for both ends of the week. Make both simpler to read and safer to change, with identical output.

Both members start from a nullable and test it, then carry on with the nullable instead of the value they have just proved is there. Stars checks that rating lies between 1 and 5 and then reads rating.Value twice. Week checks m for null and then reads m.Value for the Sunday and again for the Monday text. Week also writes out the same step for each end of the range: format as yyyy-MM-dd with the invariant culture, then pass that to Formats.DayMonth. If the format or culture changes on one end only, a single label ends up built in two ways.

I let the check itself produce the plain value. In Stars the pattern binds an int along with the bounds, so null, 0 and 6 still fall to the empty string. In Week a failed match returns the key as it came, and past that line monday is an ordinary date. The repeated formatting moves into one small private helper. It takes IFormattable because formatting is the only thing it asks of the date; the boxing this costs is two small allocations per label, which does not matter here. I considered having the helper take a day offset from Monday, but Sunday is needed anyway for the year, so passing the two dates reads more directly.

Nothing a screen displays should move. Stars(3) gives "★★★☆☆" before and after, and Stars(null) gives "" both times. For "2026-W07", assuming FoodPlan.Monday follows ISO weeks, the label gets "7", the day-month forms of 2026-02-09 and 2026-02-15, and "2026" under either version. The year still comes from Sunday and is still turned into a string before Loc.T receives it, so it is never grouped.

The meal plan and the entry sheet both use these members, so the signatures stay as they are. Tests should pin ratings null, 0, 1, 5 and 6, a key that does not parse coming back unchanged, and a week across New Year such as "2026-W01", which should run from 2025-12-29 to 2026-01-04 and carry 2026.

@@ -60,7 +60,9 @@
     /// Ratings outside 1–5, or null, show no stars rather than throwing; 3 gives "★★★☆☆".
     /// </summary>
     public static string Stars(int? rating) =>
-        (rating is >= 1 and <= 5) ? new string('★', rating.Value) + new string('☆', 5 - rating.Value) : "";
+        rating is int filled and >= 1 and <= 5
+            ? new string('★', filled) + new string('☆', 5 - filled)
+            : "";
 
     /// <summary>
     /// Title falls back from meal title to label to empty; only an explicit true counts as eaten.
@@ -76,15 +78,20 @@
     /// </summary>
     public static string Week(string week)
     {
-        var m = FoodPlan.Monday(week);
-        if (m is null) return week;
+        if (FoodPlan.Monday(week) is not { } monday) return week;
         // The week runs Monday to Sunday, so Sunday's year is the label's year; a week spanning
         // New Year is labelled with the new year.
-        var sun = m.Value.AddDays(6);
+        var sunday = monday.AddDays(6);
         return Loc.T("food.weekLabel",
             week[^2..].TrimStart('0'),
-            Formats.DayMonth(m.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-            Formats.DayMonth(sun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-            sun.Year.ToString(CultureInfo.InvariantCulture));   // "{3}" — never grouped
+            DayMonth(monday),
+            DayMonth(sunday),
+            sunday.Year.ToString(CultureInfo.InvariantCulture));   // "{3}" — never grouped
     }
+
+    /// <summary>
+    /// Formats takes its dates as invariant yyyy-MM-dd text; both ends of the week go through here.
+    /// </summary>
+    private static string DayMonth(IFormattable date) =>
+        Formats.DayMonth(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 }
